The framing defaults form has two ways of re-initialising itself for a configuration type, and each carries its own full copy of the same long sequence. They are meant to differ only for Wood, Steel, WoodNailer and SecondaryFrame: one needs the frame defaults and makes the vertical studs visible, while the other always updates the tree and leaves the studs alone. Any new configuration type or reordered step must be made twice, and a miss goes unnoticed. Keep that sequence in one place, with both entry points callable as now and giving the same results for every configuration type.

ReInitByConfigurationTypeOp is a complete re-init routine in its own right. It reads the material type, loads the mark config, picks a TreeNodesInfoVM for the configuration type, pushes it into TreeInfo and TreeTabs, relabels the nogging provider and finally sets the tab names. Its own summary calls this the same flow as ReInitByConfigurationType with one difference, so the duplication is acknowledged in the code, and only that sentence and the file's header comment tie the two copies together.

The real difference sits in the branch for Wood, Steel, WoodNailer and SecondaryFrame. In ReInitByConfigurationType that branch runs only when _defaultsFrameInfo is not null, and it begins by setting IsVisible to true on the vertical studs. In the Op method there is no null test and no visibility assignment, and the push happens unconditionally. For WoodLog, Siding, Batting and VerticalSiding both methods test _defaultsFrameInfo and refresh the nogging managers before the push.

Duplication matters more here than it usually does, because the failures are silent. Nearly everything runs inside empty catches, so a copy that falls behind does not complain; the form simply shows tabs for the wrong configuration, or a stale group name. The two entry points are also reached from different constructors of the form, so a fix checked through one way of opening it says nothing about the other.

The copies have already begun to drift. For the four framing types, the Op method looks up the nogging tab and provider with FirstOrDefault and null checks, while ReInitByConfigurationType uses First and leans on the catch when nothing is tagged "Nogging". The result is the same, an unchanged group name, but one route raises an exception to get there. Small divergences like this make it hard to tell an intended difference from an accident.

I keep the body of ReInitByConfigurationType as the single sequence, move it under the name ReInitByConfigurationTypeCore, and give it one boolean, showVerticalStuds. ReInitByConfigurationType becomes a call with true and ReInitByConfigurationTypeOp a call with false. The existing calls pass a single configuration type, and both signatures stay exactly as they are, so no caller has to change.

One flag is enough because the two halves of the difference belong together. Making the studs visible means dereferencing _defaultsFrameInfo, so the route that shows them is the route that needs it. The condition becomes !showVerticalStuds || _defaultsFrameInfo != null, and the visibility assignment sits under its own check of the flag. When the flag is true, the condition reduces to today's null test, so the assignment never meets a null there.

I consider pulling out small helpers instead, one for choosing the info object, one for refreshing the noggings and one for the relabelling. That removes repeated lines but leaves two outer skeletons, and the order of steps is the part most worth protecting: TreeInfo has to be filled before TreeTabs, and the managers have to be refreshed before either. Two skeletons can still disagree about order. Calling one entry point from the other is no better, since the studs would have to be hidden again or the null case handled separately.

Take Wood with _defaultsFrameInfo null. Today ReInitByConfigurationType fails the null test and leaves the tree alone, while the Op method pushes informationVM into TreeInfo and TreeInfo into TreeTabs. With the shared body, the first passes true, so the condition is false or false and the push is skipped. The second passes false, so the condition is true at its first operand, the push runs, and _defaultsFrameInfo is never touched because the visibility check is false as well.

Now take Siding with _defaultsFrameInfo null. Today neither method refreshes the noggings or updates the tree. The shared body keeps the plain null test in that branch and does not consult the flag, so both still do nothing to the tree. Readers may wonder why the flag matters in one branch and not in the other, so I put a short comment there saying that a null skips the tree for both callers.

With _defaultsFrameInfo present and Steel chosen, ReInitByConfigurationType sets the studs visible and pushes the tree, and the Op method pushes without changing the visibility. Both outcomes carry over. If the visibility assignment throws, the push after it is still skipped on the route that asks for the studs, and the Op route cannot reach that statement at all.

For the relabelling in the framing branch I take the Op method's form, since otherwise its callers would start raising a swallowed exception whenever the nogging tab is missing. The lookup uses FirstOrDefault for both the tab and the provider and assigns the name only when a provider is found. On the ReInitByConfigurationType route, a missing tab now skips the assignment directly, where First throws into the empty catch today, and the group name ends up unchanged in both cases. I keep the surrounding catch, because TreeInfo.Nogging could still be null.

The point that needs care is the part of the retained body I do not touch, above all the selection of the info object. It should probably match the Op method's switch case for case: VerticalSiding, Siding, Batting, WoodNailer and WoodLog each replace the default built from _frameType and mt. I compare the two before dropping the Op copy, because an unmatched case would change what Op callers receive. The closing SetTabNames call needs the same comparison.

The comments have to follow the code. The header sentence about the two re-init methods should say that they share one sequence, the remark about a null _defaultsFrameInfo has to be tied to the flag, and the note that First throws goes away with the call it describes. The Op summary already states the difference correctly in terms of ReInitByConfigurationType, so it stands as it is. The warning about empty catches moves with the shared body, where it applies to both routes.

A test, or a manual check if the form is hard to build outside Revit, should pin the grid of entry point against _defaultsFrameInfo null or set, for one framing type and one siding type. It should look at whether TreeTabs changes, whether the studs' IsVisible changes, and whether the provider tagged "Nogging" takes TreeInfo.Nogging.DisplayName. The most telling cell is the Op route with Wood and a null _defaultsFrameInfo, because that is where a wrongly shared null test would show. A further case without any "Nogging" tab should leave the group names alone on both routes.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the framing defaults form when the configuration type changes, and copies a changed
- * rule value across every framing group. Both re-init methods follow the same steps: read the
+ * rule value across every framing group. Both re-init methods share one sequence of steps: read the
  * current structural material type, load the mark config, build a tree-info view model, push it
  * into TreeInfo and then TreeTabs, relabel the nogging tab's provider, and set the tab names. For
  * log, siding, batten and vertical-siding types, the four nogging managers are refreshed before
@@ -39,11 +39,22 @@
   {
 
     /// <summary>
+    /// For Wood, Steel, WoodNailer and SecondaryFrame, updates the tree only when
+    /// _defaultsFrameInfo is set, and makes the vertical studs visible.
+    /// </summary>
+    private void ReInitByConfigurationType(ConfigurationType ct)
+    {
+      ReInitByConfigurationTypeCore(ct, true);
+    }
+
+    /// <summary>
+    /// The one sequence behind both re-init methods. showVerticalStuds only affects Wood, Steel,
+    /// WoodNailer and SecondaryFrame.
     /// Every step is wrapped in empty catches, so a failure leaves the form partly re-initialised
     /// rather than raising an error. The outer catch also skips SetTabNames when anything before it
     /// throws.
     /// </summary>
-    private void ReInitByConfigurationType(ConfigurationType ct)
+    private void ReInitByConfigurationTypeCore(ConfigurationType ct, bool showVerticalStuds)
     {
       try {
         // The material type is read once and used both for the default view model and for the
@@ -83,10 +94,12 @@
             case ConfigurationType.Steel:
             case ConfigurationType.WoodNailer:
             case ConfigurationType.SecondaryFrame:
-              // When _defaultsFrameInfo is null, these types change nothing in the tree. Only the
-              // mark config set above and the tab names below are updated.
-              if (_defaultsFrameInfo != null) {
-                _defaultsFrameInfo.DefaultVerticalStudsInfo.IsVisible = true;
+              // With showVerticalStuds set, a null _defaultsFrameInfo means these types change
+              // nothing in the tree. Only the mark config set above and the tab names below are
+              // updated.
+              if (!showVerticalStuds || _defaultsFrameInfo != null) {
+                if (showVerticalStuds)
+                  _defaultsFrameInfo.DefaultVerticalStudsInfo.IsVisible = true;
 
                 //информация полки с вкладками
                 informationVM.SetTo(TreeInfo);
@@ -95,11 +108,12 @@
                 TreeInfo.SetTo(TreeTabs);
 
                 try {
-                  // First throws when no tab or provider is tagged "Nogging". The empty catch then
-                  // leaves the group name unchanged.
-                  var tab = TreeTabs.First(x => x.TAG == "Nogging");
-                  if (tab != null)
-                    tab.RuleParamProvider.First(x => x.TAG == "Nogging").GroupName = TreeInfo.Nogging.DisplayName;
+                  // FirstOrDefault plus null checks means a missing nogging tab or provider simply
+                  // skips the rename, without throwing.
+                  var tab = TreeTabs.FirstOrDefault(x => x.TAG == "Nogging");
+                  var provider = tab?.RuleParamProvider.FirstOrDefault(x => x.TAG == "Nogging");
+                  if (provider != null)
+                    provider.GroupName = TreeInfo.Nogging.DisplayName;
                 } catch {
                 }
               }
@@ -110,6 +124,8 @@
             case ConfigurationType.Siding:
             case ConfigurationType.Batting:
             case ConfigurationType.VerticalSiding:
+              // The managers need _defaultsFrameInfo, so a null skips the tree for both callers,
+              // whatever showVerticalStuds says.
               if (_defaultsFrameInfo != null) {
                 try {
                   // The managers are refreshed before the tree push, so the tabs built next pick
@@ -180,87 +196,7 @@
     /// </summary>
     private void ReInitByConfigurationTypeOp(ConfigurationType ct)
     {
-      try {
-        var mt = GLOBAL_STATE.GetCurrentStructuralMaterialType();
-
-        _formWindow.MarkConf = MarkConfig.GetConfig(ct);
-        var informationVM = new TreeNodesInfoVM(_frameType, mt);
-
-        switch (ct) {
-          case ConfigurationType.VerticalSiding:
-            informationVM = TreeNodesInfoVM.GetVerticalSidingInfo(_frameType);
-            break;
-          case ConfigurationType.Siding:
-            informationVM = TreeNodesInfoVM.GetSidingInfo(_frameType);
-            break;
-          case ConfigurationType.Batting:
-            informationVM = TreeNodesInfoVM.GetBattenInfo(_frameType);
-            break;
-          case ConfigurationType.WoodNailer:
-            informationVM = TreeNodesInfoVM.GetNailerInfo(_frameType, ct);
-            break;
-          case ConfigurationType.WoodLog:
-            informationVM = TreeNodesInfoVM.GetLogInfo(_frameType);
-            break;
-        }
-        
-        try {
-          switch (ct) {
-            // Сосна или сталь или обрезной брус
-            case ConfigurationType.Wood:
-            case ConfigurationType.Steel:
-            case ConfigurationType.WoodNailer:
-            case ConfigurationType.SecondaryFrame:
-              informationVM.SetTo(TreeInfo);
-              TreeInfo.SetTo(TreeTabs);
-
-              try {
-                // FirstOrDefault plus null checks means a missing nogging tab or provider simply
-                // skips the rename, without throwing.
-                var tab = TreeTabs.FirstOrDefault(x => x.TAG == "Nogging");
-                if (tab != null) {
-                  var provider = tab.RuleParamProvider.FirstOrDefault(x => x.TAG == "Nogging");
-                  if (provider != null)
-                    provider.GroupName = TreeInfo.Nogging.DisplayName;
-                }
-              } catch {
-              }
-
-              break;
-
-            case ConfigurationType.WoodLog:
-            case ConfigurationType.Siding:
-            case ConfigurationType.Batting:
-            case ConfigurationType.VerticalSiding:
-              if (_defaultsFrameInfo != null) {
-                try {
-                  StandartNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                  VerticalNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                  VerticalFreeNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                  CutOpeningNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                } catch {
-                }
-
-                informationVM.SetTo(TreeInfo);
-                TreeInfo.SetTo(TreeTabs);
-
-
-                try {
-                  var tab = TreeTabs.First(x => x.TAG == "Nogging");
-                  if (tab != null)
-                    tab.RuleParamProvider.First(x => x.TAG == "Nogging").GroupName = TreeInfo.Nogging.DisplayName;
-                } catch {
-                }
-              }
-
-              break;
-          }
-        } catch {
-        }
-
-        TreeInfo.SetTabNames(TreeTabs, mt);
-      } catch {
-      }
+      ReInitByConfigurationTypeCore(ct, false);
     }
 
     // Установить данные в соответствии со значениями
